The grid derives its cell aspect ratio from the current cellSize on every layout pass, so the ratio is fragile. If the rect is ever zero wide or tall, for example during the first layout before the parent has a size, cellSize collapses to zero and stays there for good. Repeated passes also re-derive the ratio from rounded floats, and padding wider than the rect yields negative cell sizes. The grid should remember the intended ratio and restore correct cells when the rect grows again. Scripts should be able to read and set that ratio directly.

Today `Resize` works the target size out from the rect for the constrained axis. It then gets the other side by multiplying with the ratio of the cellSize that is already there. For `FixedColumnCount` that is `height = cellSize.y / cellSize.x * width`, guarded by `cellSize.x != 0`. For `FixedRowCount` it is the mirror image, guarded by `cellSize.y != 0`. The result goes straight back into `cellSize`. So cellSize is both the input that holds the ratio and the output of the layout, and nothing else stores the shape the designer asked for.

The existing comment admits the worst effect: once a dimension is 0 the ratio stays 0, and every later pass keeps it at 0. That is easy to hit. A layout pass with a zero-width rect writes a zero-sized cellSize, which happens for a freshly created object whose parent has not been laid out yet, or for a panel that is collapsed for a moment. From then on the ratio is gone. Take a cellSize of 100 x 150 with one column, no padding and a rect that is first 0 wide. The first pass sets cellSize to (0, 0). When the rect later becomes 300 wide, the guard sees `cellSize.x == 0`, and the cells become 300 x 0, which they stay. A second, smaller problem is drift. The ratio is recomputed from the previous pass's floats each time, so rounding builds up slowly over many passes. A third is a rect narrower than its padding. There the width goes negative and the height follows it, which gives cells with negative sizes.

The fix is to store the ratio apart from cellSize. I keep a serialized `_aspectRatio` (height divided by width) and compute cells from it, not from the last output. It has to be serialized. If the object is saved while cellSize happens to be zero, the ratio must still be there after loading. A plain runtime field would lose it at exactly the moment it matters. The GridLayoutGroup inspector won't show the field, but that is fine, because it is never edited by hand.

The harder question is how the ratio gets set. Designers set it through cellSize in the inspector, and scripts probably do too. Code that builds a grid at runtime with `AddComponent<ResizedGridLayoutGroup>()` most likely sets cellSize right after. Both ways must keep working. So I also remember the cellSize that the last resize wrote, in a runtime field `_appliedCellSize`. At the start of every `Resize`, `CaptureAspectRatio` compares the current cellSize with it. If they differ, someone outside the layout set cellSize, and when both sides are above zero the ratio is taken from it again. If they are equal, the cellSize is just our own output and is ignored, so drift and collapse can no longer feed back into the ratio. A cellSize with a zero side is never captured, because it carries no ratio.

Another option is a separate reference size that is captured once, with cellSize as pure output. That breaks the current habit of setting cellSize to shape the cells, and the inspector would show a field that does nothing. Dropping the guard and dividing anyway is no fix either, since it only swaps the frozen zero for NaN. Comparing against the last written value keeps cellSize as the one visible control.

I also add a public `aspectRatio` property for scripts that want the shape without picking a pixel size. The getter runs the capture first, so it reports a cellSize set since the last pass. The setter clamps to zero or more, marks the current cellSize as already consumed so the next pass does not overwrite the new value, and calls `SetDirty` so the layout reruns. Writing the results goes through a small `ApplyCellSize` helper. It records `_appliedCellSize` and then assigns `cellSize`, so every value the layout writes is known to be its own.

The computed side length along the constrained axis is clamped with `Mathf.Max(0f, ...)` in both cases. Cells then shrink to zero instead of turning negative when padding and spacing take up more than the rect. With a rect 10 wide, padding 10 + 10 and one column, the present code gives -10 x -15 for a 100 x 150 cell. The new code gives 0 x 0, and because the ratio lives elsewhere, a later wider rect restores proper cells.

Normal cases come out the same. With width 500, padding 10 + 10, three columns, spacing 10 and cellSize 100 x 150, both versions give (480 - 20) / 3 ≈ 153.3 wide and 1.5 × 153.3 = 230 tall. For rows, the width is now `height / _aspectRatio` when the ratio is above zero, which is what `cellSize.x / cellSize.y * height` gave. When no ratio has been captured, the other side is 0 in both cases, as it is today when the guard fails. A new component starts with GridLayoutGroup's default square cellSize and `_appliedCellSize` at zero, so the first pass captures a ratio of 1, which matches today's result. A `Flexible` constraint still leaves cellSize alone. The capture does run for it, but it only reads cellSize.

One change in behaviour is intended. Setting cellSize to something with a zero side, such as 100 x 0, used to make the cells flat. Now it is ignored if a ratio is already stored. `Vector2`'s `!=` compares approximately, so a cellSize that a script sets equal to the current output is treated as unchanged. That does no harm, since the output already has the stored ratio. After a domain reload `_appliedCellSize` is zero again, so the loaded cellSize is captured once if it is valid. That gives the same ratio up to rounding, and if it is zero the serialized ratio stays.

The class summary and the Resize comments have to change with the code. The summary says the grid keeps the ratio of the current cellSize. The column comment describes the division guard and the frozen zero. The worked example should state the ratio instead of the cellSize it came from.

A test should pin down several things. A grid with cellSize 100 x 150 and one column, laid out once in a zero-width rect and then in a 300-wide rect, ends at 300 x 450. Setting cellSize between passes changes the ratio. Setting the ratio property to 2 on a 100-wide column gives 200-tall cells, even when cellSize was set just before. A rect narrower than its padding yields 0 x 0, never negative sizes. The row-count case needs the same checks, with width following height.

@@ -5,12 +5,21 @@
 namespace HyperCasual.UI
 {
     /// <summary>
-    /// Stretches cells to fill the rect along the constrained axis and keeps the aspect ratio of
-    /// the current cellSize.
+    /// Stretches cells to fill the rect along the constrained axis and keeps a stored aspect
+    /// ratio, taken from cellSize whenever cellSize is set from outside the layout.
     /// </summary>
     public class ResizedGridLayoutGroup : GridLayoutGroup
     {
         private RectTransform _transform;
+
+        // Height divided by width of a cell. Serialized so the ratio survives a cellSize that
+        // has collapsed to zero before the object is saved.
+        [SerializeField]
+        private float _aspectRatio;
+
+        // The cellSize written by the last resize. A cellSize that differs from it was set from
+        // outside and defines the aspect ratio again.
+        private Vector2 _appliedCellSize;
 
 
         //===============================================
@@ -27,6 +36,27 @@
                     _transform = base.transform as RectTransform;
                 }
                 return _transform;
+            }
+        }
+
+        /// <summary>
+        /// Height divided by width of a cell. Taken from cellSize whenever cellSize is set to a
+        /// size with both sides above zero; setting it directly reshapes the cells on the next
+        /// layout pass.
+        /// </summary>
+        public float aspectRatio
+        {
+            get
+            {
+                CaptureAspectRatio();
+                return _aspectRatio;
+            }
+            set
+            {
+                _aspectRatio = Mathf.Max(0f, value);
+                // The current cellSize must not override the ratio set here.
+                _appliedCellSize = cellSize;
+                SetDirty();
             }
         }
 
@@ -64,6 +94,7 @@
 
         public void Resize()
         {
+            CaptureAspectRatio();
             // A Flexible constraint leaves cellSize untouched.
             switch (constraint)
             {
@@ -76,15 +107,13 @@
                             // (480 - 20) / 3 ≈ 153.3 per cell.
                             width = (width - (constraintCount - 1) * spacing.x) / constraintCount;
                         }
-                        float height = 0;
-                        // Guards against division by zero. Once a dimension is 0 the ratio stays
-                        // 0, and every later pass keeps it at 0.
-                        if (cellSize.x != 0)
-                        {
-                            // Example: cellSize 100 x 150 and width 153.3 give height 230.
-                            height = cellSize.y / cellSize.x * width;
-                        }
-                        cellSize = new Vector2(width, height);
+                        // A rect smaller than its padding gives empty cells, not negative ones.
+                        width = Mathf.Max(0f, width);
+                        // The stored ratio outlives zero-sized passes, so cells regain their
+                        // shape once the rect grows again.
+                        // Example: ratio 1.5 and width 153.3 give height 230.
+                        float height = width * _aspectRatio;
+                        ApplyCellSize(new Vector2(width, height));
                         break;
                     }
                 case Constraint.FixedRowCount:
@@ -96,17 +125,34 @@
                         {
                             height = (height - (constraintCount - 1) * spacing.y) / constraintCount;
                         }
+                        height = Mathf.Max(0f, height);
                         float width = 0;
-                        if (cellSize.y != 0)
+                        if (_aspectRatio > 0)
                         {
-                            width = cellSize.x / cellSize.y * height;
+                            width = height / _aspectRatio;
                         }
-                        cellSize = new Vector2(width, height);
+                        ApplyCellSize(new Vector2(width, height));
                         break;
                     }
             }
         }
 
+        private void CaptureAspectRatio()
+        {
+            // A cellSize other than the one the layout wrote was set from the inspector or a
+            // script. Sizes with a zero side carry no ratio and leave the stored one in place.
+            if (cellSize != _appliedCellSize && cellSize.x > 0 && cellSize.y > 0)
+            {
+                _aspectRatio = cellSize.y / cellSize.x;
+            }
+        }
+
+        private void ApplyCellSize(Vector2 size)
+        {
+            _appliedCellSize = size;
+            cellSize = size;
+        }
+
         #endregion
     }
 }
